The mist gift screen only works when it has exactly three boxes. Its reveal step always hands out two decoys at fixed positions and hides the screen on the second one. With fewer boxes, the reveal throws and the screen never closes. With more boxes, the extra ones open with nothing set. The random decoys are also drawn independently, so a decoy can show the very reward the player just won, or the two decoys can match each other. The screen should reveal a sensible decoy for every unchosen box, whatever the box count. It should close after the last reveal. Random decoys should not repeat the real reward or each other.

Today the container gathers every child box in Awake and wires them all to OnGiftIsPress. When the player clicks one, that box gets the real reward and the others are disabled. ShowOthers then waits m_fWaitTime, calls OnShowGiftAsResult on every unchosen box and collects those boxes in m_AdventureMistTempGifts. After that it indexes the list directly. Element 0 gets m_GiftData_Other1, element 1 gets m_GiftData_Other2, and element 1's GiftEffDone is pointed at LastGiftEffDone, which deactivates the screen. The comment beside it even admits that indexes 0 and 1 need at least two unchosen boxes.

That hard-wiring is the root of the problem. The box count comes from the prefab's children, not from this class. Nothing here checks that there are exactly three.

With a two-box prefab, m_AdventureMistTempGifts holds one box. The first Set goes through, and then index 1 throws. The coroutine dies, GiftEffDone is never assigned and LastGiftEffDone never runs, so the screen stays up.

With a single box the list is empty, so the very first index throws.

With four boxes, all three unchosen boxes get OnShowGiftAsResult and an empty note, but only the first two get a Set. The third opens on whatever its box held before. Also, whichever box sits at index 1 decides when the screen closes, not the last reveal.

The second weakness is in the one-argument Set, which both callers use with a single real reward. It fills m_GiftData_Other1 and m_GiftData_Other2 with two plain GetRandom calls. GetRandom picks kind 1 to 3 and then coins 1 to 10, one match ticket, or an item 1 to 10 with count 1 to 5. Nothing compares the result with the real reward or with the other decoy.

The ticket kind has only one possible value, so two ticket decoys are identical whenever both draws land on kind 2. A real reward of one ticket is also likely matched by a decoy. The point of the screen is to show what the player could have won instead, so a decoy equal to the prize, or two equal decoys, looks like a bug.

I want ShowOthers to work from however many unchosen boxes it actually finds. I'll build a list of decoys with the same count. m_GiftData_Other1 and m_GiftData_Other2 stay as the first two entries, so the three-argument Set keeps its meaning and both fields keep their public names and values. Any extra boxes get fresh random decoys. When there are fewer unchosen boxes, only the leading entries are used. A loop then calls Set on each box with its own entry, and the last box in the list gets GiftEffDone = LastGiftEffDone.

All decoys get OnShowGiftAsResult and the same WaitTime in the same frame, so the last one finishes no earlier than the others. For three boxes the last one is index 1, so nothing changes there. The existing comment about assigning rewards after OnShowGiftAsResult still holds for the loop, so I keep its substance and drop the two-box warning.

The empty case needs its own answer. If the prefab has only one box, there is nothing to reveal, and the screen would never close. Here I'll point the chosen box's GiftEffDone at LastGiftEffDone and leave the coroutine. By the timing comment, the chosen box finishes at about 4.5 s by default. This branch runs 2 s after the click, so the callback is probably in place well before the effect ends.

For distinct decoys I'll wrap GetRandom in a retrying draw that takes the list of rewards already in use. It redraws while the candidate matches any of them, up to a fixed try limit, and then accepts whatever it has. The random space is small: ten coin values, one ticket, fifty item-count pairs. Endless rejection is unlikely, but a cap is still the honest bound.

"Same" should mean what the player sees: Coin, MatchTicket, ObjID and ObjDesc, the four values every box's Set receives. I'll treat a null ObjDesc as empty. GetRandom leaves ObjDesc unset for coin and ticket decoys, while a real reward may carry an empty string, and those must still count as equal. A null on either side counts as no match, so the comparison cannot throw.

The one-argument Set then draws Other1 against the real reward, and Other2 against the real reward and Other1. The extra decoys in ShowOthers are drawn against the real reward and every decoy already chosen. Decoys given explicitly through the three-argument Set are kept exactly as passed. That caller chose them, and second-guessing them would change what it gets. Extra boxes beyond those two are still drawn distinct from everything in use.

I considered generating the full decoy list inside Set, from m_AdventureMistGifts.Length. Callers do AddChild, then Set, then Show, and whether Awake has run by the time Set is called depends on whether the prefab is active. Deferring to ShowOthers, where the unchosen boxes are known exactly, avoids that ordering question. I also considered turning the two public fields into a list, but other code may read them, and they carry the two-decoy meaning fine.

A few things stay as they are. The 2 s wait and the per-decoy WaitTime are untouched. GetRandom's ranges and its ObjDesc format are unchanged. The chosen box still always gets m_GiftData, and SetFix and ShowAllGift are not involved. The header comment describes two decoys and a close on the second, so it has to be rewritten to say every unchosen box gets a decoy, random ones are kept distinct where the retries allow, and the screen closes on the last reveal or on the chosen box when alone.

For an example, take three boxes and a real reward of 5 coins. Today m_GiftData_Other1 can come out as 5 coins too, and two boxes show the same prize. With the new draw, a 5-coin candidate matches the real reward and is redrawn. Other2 is likewise redrawn if it equals 5 coins or equals Other1. The reveal order and the closing box are the same as before.

With four boxes and Set(gd), today the fourth-position decoy is revealed with no reward set. Afterwards it gets a third random decoy unlike the prize and the first two, and the screen closes when that third decoy finishes.

Tests should pin down the failing counts. With one box, clicking must not throw and the screen must hide when the chosen box finishes. With two boxes, the single decoy shows m_GiftData_Other1 and its finish hides the screen. With four boxes, every unchosen box receives a Set and only the last one closes the screen. For the one-argument Set, many seeded runs with a ticket reward should never yield a decoy equal to the real reward or two equal decoys, except when the retry limit runs out. The three-argument Set must still pass its two decoys through unchanged.

@@ -1,9 +1,11 @@
 /*
  * Drives a pick-one-of-several gift screen: every child box is shown and wired to one click
- * handler, and the box the player clicks receives the real reward. The other boxes are then
- * revealed with two decoy rewards. Set supplies the real reward and either random or given decoys,
- * and SetFix adds an optional coin-and-ticket reward shown on a separate panel. The screen hides
- * itself when the second decoy finishes its reveal.
+ * handler, and the box the player clicks receives the real reward. Every other box is then
+ * revealed with a decoy reward. Set supplies the real reward and either random or given first
+ * two decoys; any further boxes get random decoys, and random decoys are kept unlike the real
+ * reward and each other where a few retries allow. SetFix adds an optional coin-and-ticket reward
+ * shown on a separate panel. The screen hides itself when the last decoy finishes its reveal, or
+ * when the chosen box finishes if there is no other box.
  */
 #region ◊⁄¡œ ”Õº
 using UnityEngine;
@@ -24,6 +26,9 @@
     public AdventureMng.GiftData m_GiftFixData;
     private AdventureMistGift m_amfChoose;
     private List<AdventureMistGift> m_AdventureMistTempGifts = new List<AdventureMistGift>();
+
+    // How many random draws a decoy may take to differ from the rewards already in use.
+    private const int MAX_RANDOM_TRY = 10;
 
     private float m_fWaitTime = 2;
     #endregion
@@ -78,11 +83,48 @@
     }
 
 
+    private AdventureMng.GiftData GetRandomDistinct(List<AdventureMng.GiftData> used)
+    {
+        // Redraws while the decoy matches a reward in use; after MAX_RANDOM_TRY draws the last
+        // one is kept, so this always returns.
+        AdventureMng.GiftData giftData = GetRandom();
+        for (int iTry = 1; iTry < MAX_RANDOM_TRY && IsUsed(giftData, used); iTry++)
+        {
+            giftData = GetRandom();
+        }
+        return giftData;
+    }
+
+    private bool IsUsed(AdventureMng.GiftData giftData, List<AdventureMng.GiftData> used)
+    {
+        for (int i = 0; i < used.Count; i++)
+        {
+            if (IsSameGift(giftData, used[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsSameGift(AdventureMng.GiftData a, AdventureMng.GiftData b)
+    {
+        if (a == null || b == null)
+        {
+            return false;
+        }
+        // Compares what a box shows; a missing ObjDesc counts as empty.
+        return a.Coin == b.Coin
+            && a.MatchTicket == b.MatchTicket
+            && a.ObjID == b.ObjID
+            && (a.ObjDesc ?? string.Empty) == (b.ObjDesc ?? string.Empty);
+    }
+
     public void Set(AdventureMng.GiftData giftData)
     {
         m_GiftData = giftData;
-        m_GiftData_Other1 = GetRandom();
-        m_GiftData_Other2 = GetRandom();
+        m_GiftData_Other1 = GetRandomDistinct(new List<AdventureMng.GiftData> { giftData });
+        m_GiftData_Other2 = GetRandomDistinct(new List<AdventureMng.GiftData> { giftData, m_GiftData_Other1 });
     }
 
     public void Set(AdventureMng.GiftData giftData, AdventureMng.GiftData giftData_Other1, AdventureMng.GiftData giftData_Other2)
@@ -151,12 +193,50 @@
             }
         }
 
+        if (m_AdventureMistTempGifts.Count == 0)
+        {
+            // With a single box there is nothing to reveal, so the chosen box's finish hides the
+            // screen instead.
+            m_amfChoose.GiftEffDone = LastGiftEffDone;
+            yield break;
+        }
+
         // Assigning rewards after OnShowGiftAsResult still works because each reveal reads them
-        // after 0.5 s; indexes 0 and 1 need at least two unchosen boxes.
-        m_AdventureMistTempGifts[0].Set(m_GiftData_Other1.Coin, m_GiftData_Other1.MatchTicket, m_GiftData_Other1.ObjID, m_GiftData_Other1.ObjDesc);
-        m_AdventureMistTempGifts[1].Set(m_GiftData_Other2.Coin, m_GiftData_Other2.MatchTicket, m_GiftData_Other2.ObjID, m_GiftData_Other2.ObjDesc);
-        // Only the second decoy's finish hides the whole screen.
-        m_AdventureMistTempGifts[1].GiftEffDone = LastGiftEffDone;
+        // after 0.5 s; every unchosen box gets its own decoy.
+        List<AdventureMng.GiftData> otherGiftDatas = GetOtherGiftDatas(m_AdventureMistTempGifts.Count);
+        for (int i = 0; i < m_AdventureMistTempGifts.Count; i++)
+        {
+            AdventureMng.GiftData other = otherGiftDatas[i];
+            m_AdventureMistTempGifts[i].Set(other.Coin, other.MatchTicket, other.ObjID, other.ObjDesc);
+        }
+        // All decoys start together with the same wait, so the last one's finish hides the whole
+        // screen.
+        m_AdventureMistTempGifts[m_AdventureMistTempGifts.Count - 1].GiftEffDone = LastGiftEffDone;
+    }
+
+    private List<AdventureMng.GiftData> GetOtherGiftDatas(int iCount)
+    {
+        // The first two decoys come from Set; boxes beyond them get random decoys unlike the real
+        // reward and the decoys before them.
+        List<AdventureMng.GiftData> others = new List<AdventureMng.GiftData>();
+        if (iCount > 0)
+        {
+            others.Add(m_GiftData_Other1);
+        }
+        if (iCount > 1)
+        {
+            others.Add(m_GiftData_Other2);
+        }
+
+        List<AdventureMng.GiftData> used = new List<AdventureMng.GiftData>(others);
+        used.Add(m_GiftData);
+        while (others.Count < iCount)
+        {
+            AdventureMng.GiftData giftData = GetRandomDistinct(used);
+            others.Add(giftData);
+            used.Add(giftData);
+        }
+        return others;
     }
 
     void LastGiftEffDone()
